When every pooled sound source is busy, the sound controller interrupts the first source that was not used last, not the one that has been playing longest. With three sources, a burst of effects can keep cutting off sounds that have only just started while an old one plays on. With a single source that was used last, the requested effect is silently dropped. Effects should survive as long as possible. When the pool is full, the source whose sound started longest ago should be reused, and a one-source pool should still play the newest request.

Today PlaySoundByName looks up the clip, optionally restarts a source already playing that clip while an active EnemyManager exists, and otherwise walks m_SoundSources looking for one that is not playing. When the walk reaches the last index without finding an idle source, it runs an inner loop over k. That loop takes the first k that differs from m_LastSoundUsePlayerIndex, sets its volume and clip, plays it, records it as the last used source and returns.

The only thing the fallback knows is which single source started the newest sound. It has no idea how long the other sources have been playing, so "not the last one" is the entire selection rule, and index order breaks every tie. With three sources that means it alternates between the low indices. It can cut off a sound that started two calls earlier, while the source that has been busy the longest keeps going.

Here is a concrete run with three sources and long clips that never finish in between. A goes to source 0, B to 1, C to 2, and the last index is 2. D arrives with all three busy, so the fallback takes k = 0 and the last index becomes 0. E arrives and takes k = 1, and the last index becomes 1. F arrives and takes k = 0 again, which interrupts D, the sound started just before E. Meanwhile C on source 2 has been playing since before D and is never touched.

The single-source case is worse. Once the only source has played, m_LastSoundUsePlayerIndex is 0. The next request while it is busy finds no k other than 0, the loop ends, and the method returns without playing anything. The comment above that loop already admits this outcome. Callers fire these effects from many places, such as enemy hits, items, shop buttons and NPC states, and they have no way to learn that a sound was dropped.

The fix I want is least-recently-started eviction. Each source gets a start stamp, and when everything is busy the source with the smallest stamp is the one to interrupt. That directly answers "which effect has had its time", and it never drops a request, because a non-empty pool always has a smallest stamp.

For the stamp I use a monotonically increasing play counter rather than Time.time. Several effects are commonly triggered in the same frame, for example a bomb plus several enemy hurt sounds. Time.time would give them equal values, and the tie would fall back to index order, which is the bias I am removing. A long counter incremented on every start gives a strict order and cannot realistically overflow. The stamps live in a long array parallel to m_SoundSources. It is allocated in Awake right after GetComponents, so its length always matches the pool that was collected there.

The stamp has to be written on every path that starts a source, or the ordering becomes wrong. There are three such paths. The EnemyManager restart path restarts a source playing the same clip, and that restart is a fresh start, so it gets a new stamp. The idle path gets one too. The eviction path stamps the source it interrupts. In each place the increment and the store go right before the existing assignment to m_LastSoundUsePlayerIndex, so the sequence of volume, clip, Play stays as it is.

I considered pulling the repeated volume/clip/play/stamp sequence into a helper. I keep it inline instead, since the goal is the eviction policy and the three paths already follow the same shape. Inlining keeps the change focused on the policy itself.

The eviction replaces the inner k loop. It starts with OldestIndex at 0 and scans k from 1 upward, and only a strictly smaller stamp moves the choice, so on a tie the lower index wins. It then applies the volume from AudioManager when that instance exists, sets the clip, plays, stamps and returns. That is the same shape as before, just on a different index. The surrounding check i == m_SoundSources.Length - 1 is unchanged, and it can only be reached when the pool has at least one source, so index 0 is always valid there. An empty pool still plays nothing, because neither loop body runs.

Rerunning the earlier example under the new rule: A, B and C get stamps 1, 2 and 3. D evicts the smallest, source 0, which becomes stamp 4. E evicts source 1, which becomes stamp 5, so D and E land where they did before. F now sees stamps 4, 5 and 3 and interrupts source 2, the old C, instead of D. For the single-source case, the second request while busy finds OldestIndex 0 and restarts that source with the new clip, so the newest request is heard rather than discarded.

There are a few edge cases. A source that has never played keeps stamp 0. It is normally idle and gets picked by the first loop anyway. If it is busy only because it has play-on-awake set, it counts as the oldest, which is reasonable since it started before anything this controller launched. Sources that finish on their own keep their old stamps, but idle sources are always taken by the first loop before eviction is considered, so stale stamps on idle sources do not matter. Sources added to the GameObject after Awake are still outside the pool, as before, so the parallel array cannot fall out of step.

m_LastSoundUsePlayerIndex keeps being written on every path, and the header still describes it as the source that started the newest sound. Its doc comment claims the fallback uses -1 to pick index 0, which will no longer be true, so I trim that comment to only say what -1 means. The header paragraph also says a busy pool interrupts "one that was not used last", and the comment above the eviction describes the old behaviour with its worked example. Both need rewriting to describe the oldest-start rule, including the one-source outcome.

Nothing that callers rely on changes. PlaySoundByName keeps its signature and still returns early when sound is off, the array is missing or the name is unknown. The clip search still lets the last duplicate name win. The EnemyManager restart rule is untouched apart from the new stamp. The only observable difference is which busy source gets cut off, plus the fact that a single-source pool now plays instead of dropping the request.

A test should pin down three things. With three sources and long clips, the sequence A through F must leave F on source 2. With one source, a second request while the first is still playing must switch the source's clip to the new one. And with stamps tied, for example two busy sources that this controller has never started and that both keep stamp 0, the lower index must be chosen.

@@ -3,8 +3,8 @@
  * registers itself as a static instance in Awake. PlaySoundByName first finds the clip in
  * m_SoundArray by name. While an active EnemyManager exists, it restarts a source already playing
  * that clip. Otherwise it takes the first idle source, and when every source is busy it interrupts
- * one that was not used last. Volume comes from AudioManager when that instance exists, and
- * m_LastSoundUsePlayerIndex records which source started the newest sound.
+ * the one whose sound was started longest ago. Volume comes from AudioManager when that instance
+ * exists, and m_LastSoundUsePlayerIndex records which source started the newest sound.
  */
 using UnityEngine;
 
@@ -15,9 +15,18 @@
     private AudioSource[] m_SoundSources;
 
     /// <summary>
-    /// -1 means no source has played yet, so the busy-pool fallback can pick index 0.
+    /// -1 means no source has played yet.
     /// </summary>
     private int m_LastSoundUsePlayerIndex = -1;
+
+    /// <summary>
+    /// Start stamp of the sound each source plays, parallel to m_SoundSources. A source that
+    /// has never played keeps 0, so it counts as the oldest one.
+    /// </summary>
+    private long[] m_SourceStartOrder;
+
+    // Grows by one for every sound started, so sounds started in the same frame still have a strict order.
+    private long m_PlayCounter = 0;
 
     // 单例模式的实现列表
     public static SoundController m_pIns = null;
@@ -28,6 +37,7 @@
 
         // Collected once, so AudioSources added to the object later are not part of the pool.
         m_SoundSources = gameObject.GetComponents<AudioSource>();
+        m_SourceStartOrder = new long[m_SoundSources.Length];
     }
 
     void Update()
@@ -83,6 +93,8 @@
 
                         m_SoundSources[i].Play();
 
+                        m_PlayCounter++;
+                        m_SourceStartOrder[i] = m_PlayCounter;
                         m_LastSoundUsePlayerIndex = i;
 
                         return;
@@ -109,6 +121,8 @@
                 m_SoundSources[i].clip = RequestClip;
                 m_SoundSources[i].Play();
 
+                m_PlayCounter++;
+                m_SourceStartOrder[i] = m_PlayCounter;
                 m_LastSoundUsePlayerIndex = i;
 
                 return;
@@ -117,26 +131,31 @@
             // 检索全部列表的话就从空余的音效里筛选
             if (i == m_SoundSources.Length - 1)
             {
-                // Takes the first source other than the last used one: with three busy sources and
-                // last index 0, source 1 is interrupted. With one source that was used last, no
-                // source is chosen and the sound is not played.
-                for (int k = 0; k < m_SoundSources.Length; k++)
+                // Every source is busy, so the one whose sound started longest ago is interrupted:
+                // with three busy sources stamped 4, 5 and 3, source 2 is chosen. On a tie the
+                // lower index wins. With one source, that source is restarted and the sound plays.
+                int OldestIndex = 0;
+                for (int k = 1; k < m_SoundSources.Length; k++)
                 {
-                    if (k != m_LastSoundUsePlayerIndex)
+                    if (m_SourceStartOrder[k] < m_SourceStartOrder[OldestIndex])
                     {
-                        if (AudioManager.m_pIns != null)
-                        {
-                            m_SoundSources[k].volume = AudioManager.m_pIns.m_SoundVolume;
-                        }
-
-                        m_SoundSources[k].clip = RequestClip;
-                        m_SoundSources[k].Play();
-
-                        m_LastSoundUsePlayerIndex = k;
-
-                        return;
+                        OldestIndex = k;
                     }
                 }
+
+                if (AudioManager.m_pIns != null)
+                {
+                    m_SoundSources[OldestIndex].volume = AudioManager.m_pIns.m_SoundVolume;
+                }
+
+                m_SoundSources[OldestIndex].clip = RequestClip;
+                m_SoundSources[OldestIndex].Play();
+
+                m_PlayCounter++;
+                m_SourceStartOrder[OldestIndex] = m_PlayCounter;
+                m_LastSoundUsePlayerIndex = OldestIndex;
+
+                return;
             }
         }
     }
